The button scaling on the score scroller does not run as one steady animation. Every frame a fresh animation chain is launched, and a chain only stops when some non-centered button's children have all reached their shrink floors. When no button sits at its floor yet, for example just after the centered button changes with only two buttons, chains pile up and each frame applies several scale steps. The grow and shrink speed then keeps rising instead of staying at one step per frame. Only one animation should ever run, and it should stop once every button has reached its size.

Today CheckLock is called at the end of every Update, and all it does is start a new Animation coroutine. Animation waits a fraction of a frame, takes one scale step on every button, and then decides whether to go on. The centered button's three children grow by ScaleAdd and the other buttons' children shrink by ScaleAdd. If the chain is not finished, it starts itself again. So on any frame, the number of live chains is however many were started on earlier frames and have not yet finished.

Whether a chain is finished hangs on the three shared fields a2, a3 and a4. Each is set in an else branch when some non-centered button's child is already at or below its floor: 0.749 for children 0 and 1, 0.869 for child 2. The chain ends only when all three are set, and it clears them on the way out. This test asks the wrong thing. It says whether at least one non-centered button is already small. It does not say whether the animation has anything left to do.

That produces two faults. First, a chain can end while work remains. If button 3 is at its floor but the button that just left the center is still at 1.0, the very first pass sets all three flags and the chain stops. The shrinking only continues because the next frame's chain takes one more step. Second, a chain can run on while chains stack up. If no non-centered child is at its floor, nothing sets the flags, so every chain keeps rescheduling itself. Meanwhile CheckLock adds one more each frame. The file already admits that with a single button the chain reschedules forever, and the same thing happens for every transition where no other button is small yet.

Take two buttons in steady state. Button 0 is centered with its children at 1.0, and button 1 is at 0.749, 0.749 and 0.869. Each chain does one pass, sees button 1 at its floors, sets the flags and ends, so there is one step per frame. Now the user drags and button 1 becomes centered. Button 0 is at 1.0 and button 1 is below 1, so no pass sets any flag. The chain from the first frame after the switch keeps going, the next frame adds a second, and the frame after that a third. Button 0's child 0 then loses roughly 0.02, 0.04 and 0.06 on successive frames, and button 1 grows in the same widening steps. The shrink reaches 0.749 in about five frames rather than the fourteen passes a single chain needs. The growing side overshoots past 1 by up to one step before the else branch clamps it. Once button 0 hits its floors, the flags start firing and the surplus chains drain away one pass at a time.

The fix has two parts. There must be exactly one chain, and it must end when no child moved during a pass. For the first part, I keep a private animating flag. CheckLock starts a chain only when that flag is false and sets it before calling StartCoroutine. The chain clears it when it finishes. StartCoroutine runs Animation synchronously up to its first yield, so setting the flag in CheckLock or at the top of Animation would both work. Setting it in CheckLock keeps the check and the set side by side. The chain reads minButtonNum on every pass. If the centered button changes while the chain is running, it simply steers the children toward their new targets, and no second chain is needed.

For the second part, each pass starts with a local done set to true. Every branch that actually takes a step, meaning the ones that add or subtract ScaleAdd, sets done to false. The clamp branches leave it alone, because clamping moves the child onto its exact target. So a pass that takes no step ends the chain, and any pass that still stepped something schedules one more. The a2, a3 and a4 fields then have no remaining use and go away. They are private, and the only code that reads or writes them is Animation.

I considered turning Animation into a single coroutine with a while loop. I also considered swapping the subtract-then-clamp steps for Mathf.MoveTowards, which would remove the one-pass overshoot as well. Both would mean rewriting every branch of a long method. The real defect here is the stacking and the wrong end condition. The existing branches already clamp correctly one pass later, so I keep their arithmetic and the self-rescheduling shape. I only change what decides whether to reschedule.

With the new lines, the two-button case goes like this. Button 0's child 0 steps 1.0, 0.98 and onward by exactly 0.02 per frame, reaches 0.74 after 13 passes, and is clamped to 0.749 on the 14th. Child 2 goes from 1.0 to 0.88 after six passes, which is still above 0.869. It then steps once more to 0.86 and is clamped to 0.869 on the next pass. The centered button's children 0 and 1 climb from 0.749 to about 1.009 after 13 passes and are clamped to 1 on the 14th. The 14th pass only clamps, so done stays true, animating goes false, and the chain ends. With a single button, the chain now also ends once that button's children are at 1, instead of rescheduling forever.

After a chain ends, the next Update's CheckLock starts another. It does one pass, finds nothing to move, and stops. That keeps at most one chain alive at a time, which is the point. It also means a change of centered button is picked up within a frame even when no chain is running.

There is one lifecycle edge. If the object is deactivated while a chain is alive, Unity stops its coroutines, and animating would stay true forever. CheckLock would then never start a chain again after the panel is shown. If only the component is disabled, the coroutine keeps running, and re-enabling could start a second chain once the flag has been cleared. An OnDisable that calls StopAllCoroutines and clears animating covers both cases. Animation is the only coroutine this class starts, so stopping all of them touches nothing else.

The class comment at the top of the file and the comments in Animation and CheckLock describe the old behaviour: a new chain every frame, and the a2 flag being set. They have to be reworded. Nothing outside the class sees any of this. The level field that Sc_ManagerHome reads for the server score lookup is untouched, and so are Start, Update's snapping, ChangeScore, StartDrag and EndDrag.

A test should pin down three things. After the centered button changes, a non-centered child moves by exactly ScaleAdd per frame on every frame until it is clamped. At no frame is more than one Animation chain alive. With one button, the chain stops once all three children are at 1. Deactivating and reactivating the object mid-animation should still let the scaling resume.

@@ -3,7 +3,8 @@
  * turns that button into a 1-based level, and sends level changes to the score view on a
  * Sc_ManagerHome held by another object. Start hides lock overlays using PlayerPrefs counts. Each
  * Update finds the nearest button, eases the panel toward it unless a drag is under way, and
- * starts an Animation coroutine that grows the centered button's children and shrinks the rest.
+ * makes sure one Animation coroutine is running that grows the centered button's children and
+ * shrinks the rest.
  * StartDrag and EndDrag toggle the draging flag that pauses snapping, and StartDrag also ends the
  * opening glide.
  */
@@ -43,10 +44,10 @@
     public GameObject manager;
 
     /// <summary>
-    /// Shared by every running Animation pass: each flag is set when some non-centered button's
-    /// child reaches its shrink floor, and all three together end a chain.
-    /// </summary>
-    private bool a2 = false, a3 = false, a4 = false;
+    /// True while an Animation chain is alive; CheckLock starts a new chain only when this is
+    /// false, so scale steps never stack within a frame.
+    /// </summary>
+    private bool animating = false;
 
     private float ScaleAdd = 0.02f;
     // Start is called before the first frame update
@@ -170,6 +171,9 @@
     {
         // The wait is a fraction of a frame, so each pass effectively runs on the next frame.
         yield return new WaitForSeconds(.1f * Time.deltaTime);
+        // Cleared whenever this pass still has to step some child, so a pass that only clamps
+        // ends the chain.
+        bool done = true;
         for (int i = 0; i < bttn.Length; i++)
         {
             if (minButtonNum != i)
@@ -180,30 +184,30 @@
                 {
                     // Children 0 and 1 of non-centered buttons shrink by 0.02 per pass down to
                     // 0.749, and child 2 down to 0.869; from 1.0, child 0 reaches 0.74 after 13
-                    // passes, then is clamped to 0.749 on the next pass, which sets a2.
+                    // passes, then is clamped to 0.749 on the next pass.
                     bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.x - ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.y - ScaleAdd);
-                }
-                else
-                {
-                    a2 = true;
+                    done = false;
+                }
+                else
+                {
                     bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale = new Vector2(0.749f, 0.749f);
                 }
                 if (bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x > 0.749f)
                 {
                     bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x - ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.y - ScaleAdd);
-                }
-                else
-                {
-                    a3 = true;
+                    done = false;
+                }
+                else
+                {
                     bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale = new Vector2(0.749f, 0.749f);
                 }
                 if (bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.x > 0.869f)
                 {
                     bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.x - ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.y - ScaleAdd);
-                }
-                else
-                {
-                    a4 = true;
+                    done = false;
+                }
+                else
+                {
                     bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale = new Vector2(0.869f, 0.869f);
                 }
 
@@ -215,6 +219,7 @@
                 if (bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.x < 1f)
                 {
                     bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.x + ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.y + ScaleAdd);
+                    done = false;
                 }
                 else
                 {
@@ -224,6 +229,7 @@
                 if (bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x < 1f)
                 {
                     bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x + ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.y + ScaleAdd);
+                    done = false;
                 }
                 else
                 {
@@ -232,6 +238,7 @@
                 if (bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.x < 1f)
                 {
                     bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.x + ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(2).localScale.y + ScaleAdd);
+                    done = false;
                 }
                 else
                 {
@@ -240,13 +247,12 @@
 
             }
         }
-        // A chain ends only once some pass has set all three flags; with a single button no child
-        // is ever non-centered, so the chain keeps rescheduling itself.
-        if (a2 && a3 && a4)
-        {
-            a2 = false;
-            a3 = false;
-            a4 = false;
+        // A chain ends once a pass steps no child, meaning every child already sits on its target;
+        // with a single button that happens once its children reach 1. Otherwise the next pass is
+        // scheduled and animating stays set.
+        if (done)
+        {
+            animating = false;
         }
         else
         {
@@ -256,9 +262,21 @@
 
     void CheckLock()
     {
-        // Called from Update, so a new Animation chain starts every frame alongside any chain
-        // still running.
-        StartCoroutine(Animation());
+        // Called from Update every frame, but starts a chain only when none is alive, so each
+        // child moves by at most ScaleAdd per pass; the running chain reads minButtonNum on every
+        // pass and follows a new centered button by itself.
+        if (!animating)
+        {
+            animating = true;
+            StartCoroutine(Animation());
+        }
+    }
+    void OnDisable()
+    {
+        // A chain cut off here never clears animating, and one left running while the component
+        // is disabled would be joined by a second after re-enabling; stop it and forget it.
+        StopAllCoroutines();
+        animating = false;
     }
     public void StartDrag()//hàm này nếu người chơi chạm vào panle thì biến draging = true
     {
